The date fields of a photo cannot be used safely as they stand. The taken time comes back as a raw string. For photos with no known capture time it can be empty or a placeholder made of zeros, so every caller has to parse and validate it alone.

The posted and last-update stamps are plain numbers. When the response leaves them out they read as 0, and nothing says the value is missing. `LastUpdate` converts such a 0 as if it were a real moment.

Callers need checked, nullable date values that say "unknown" instead of failing or giving a misleading date. The existing raw fields and `LastUpdate` must keep working as before.

`PhotoDates` holds three values straight from the response attributes. `Posted` and `LastUpdateStamp` are `long` fields in Unix seconds. `Taken` is a string that its comment describes as "yyyy-MM-dd HH:mm:ss". Only one derived value exists: `LastUpdate`, which hands `LastUpdateStamp` to `DateUtilities.ConvertGMTToDate` and returns the result as a `DateTime`. Nothing else interprets the data.

The weakness is that none of these values can express "unknown". For the serializer, a missing `posted` or `lastupdate` attribute leaves the field at its default of 0, and a 0 is indistinguishable from a genuine stamp. `LastUpdate` converts that 0 without question. It probably yields the start of the Unix epoch, though that depends on the converter. Either way, the caller gets a date that looks real and means nothing.

`Taken` is worse. Its value is passed through untouched, so any caller wanting a `DateTime` must write its own parsing. That parsing then meets the shapes the field really takes: an empty or absent value, an all-zero placeholder such as "0000-00-00 00:00:00" for photos whose capture time is not known, or a value carrying only the day.

A naive `DateTime.Parse` on the placeholder throws. On an ordinary value it depends on the current culture, which is another trap for a format that is fixed and culture-free.

I want the model itself to offer checked values. Unknown then becomes null rather than an exception or a fake date. The natural shape is nullable `DateTime` properties beside the raw fields. They are marked `[XmlIgnore]` like `LastUpdate`, so the serializer never tries to read or write them and the wire format stays exactly as it is.

I do not want to change `LastUpdate` itself into a nullable type, although the code suggests that as the obvious fix. It is public, and the tests compare it directly with a `DateTime` value. Turning it into `DateTime?` would change what those comparisons get and break code that assigns it to a plain `DateTime`.

So `LastUpdate` keeps its body exactly, and only its comment changes. The comment now warns that a missing stamp is converted as 0 all the same, and points to the checked alternatives.

Next to it go `HasLastUpdate` and `LastUpdateDate`. The latter returns null when the stamp is missing and otherwise calls `LastUpdate`, so both paths share one conversion. `Posted` gets the same pair, `HasPosted` and `PostedDate`, built on the same `ConvertGMTToDate` call. That gives the upload time a converted form for the first time, consistent with how the last update is treated.

For the "has" checks I treat any stamp of 0 or less as missing, not only exactly 0. A negative count of seconds cannot be a real upload or update time for a photo. Mapping it to null is more honest than converting it to a date before 1970.

The taken time is the most involved part. `TakenDate` delegates to a private static `TryParseTaken`, which trims the text and gives up on null or empty input. It then tries `DateTime.TryParseExact` with the full layout under `CultureInfo.InvariantCulture`, falling back to the day-only layout. Both layouts become private constants, so the format is written once rather than as literals scattered through the method.

`TryParseExact` is the right tool here. It never throws, it does not depend on the thread culture, and it rejects any text that does not match the layout exactly.

The all-zero placeholder needs no special case. Month 00 and day 00 are not valid calendar values, so `TryParseExact` simply returns false for "0000-00-00 00:00:00". I note that in a comment so nobody later adds a redundant string check, or worse, a check that lets some other zero-ish value through.

The result of `TryParseExact` with `DateTimeStyles.None` and no offset in the text has kind Unspecified. That is correct: the taken time is the photo's own local clock time, not UTC, and I say so in the property's comment. I deliberately do not run it through `ConvertGMTToDate` or mark it as UTC, because that would invent a time zone the data never had.

The class has no doc comment today. I add one saying that any of the three values may be missing or a placeholder and that the nullable properties then give null. The comments on `Posted` and `LastUpdateStamp` now say they are 0 when the response has none. The comment on `Taken` says the string is kept exactly as received, may be empty or all zeros, and that `TakenDate` gives the checked value.

The new `CultureInfo` and `DateTimeStyles` types need `System.Globalization`, so that import joins the existing ones. Nothing else in the file has to change. `FullPhotoDetails` still exposes `Dates` of the same type, and every existing field keeps its name, type and attribute.

Two examples make the difference concrete. Take a photo whose `taken` is "2024-02-28 06:30:00" and whose `lastupdate` is a real stamp. Today `Taken` is that string and `LastUpdate` is the converted time. Afterwards both stay the same, so the existing test assertions on `Taken` and `LastUpdate` hold. In addition, `TakenDate` is 28 February 2024 at 06:30:00 with Unspecified kind, `HasLastUpdate` is true, and `LastUpdateDate` equals `LastUpdate`.

Now take a photo with `taken="0000-00-00 00:00:00"` and no `lastupdate` attribute. Today `Taken` is the placeholder string, and `LastUpdate` is whatever `ConvertGMTToDate(0)` gives, most likely 1 January 1970. Afterwards those two raw values are unchanged, but `TakenDate` is null, `HasLastUpdate` is false and `LastUpdateDate` is null. A day-only `taken` of "2024-02-28" gives a `TakenDate` of midnight on that day.

Tests should pin down these cases. A full taken time should parse to the exact components with Unspecified kind. The zero placeholder, an empty string, whitespace only and a missing attribute should all give a null `TakenDate`. A day-only value should give midnight. Text in another layout, such as "28/02/2024", should give null rather than a culture-dependent guess.

For the stamps, a response without `posted` or `lastupdate` should give false from the "has" checks and null dates. A response with real stamps should give `PostedDate` and `LastUpdateDate` equal to the direct conversions. A final check should confirm that `LastUpdate` still returns the same value as before for a present stamp.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Twins.FlickrServices.Utilities;
 
@@ -58,33 +59,129 @@
 		public int IsFamily;
 	}
 
+	/// <summary>
+	/// When a photo was posted, taken and last updated. Any of these may be
+	/// missing or a placeholder; the nullable properties give null then.
+	/// </summary>
 	public class PhotoDates
 	{
 		/// <summary>
-		/// Upload time, in Unix seconds.
+		/// The layout of a full taken time.
+		/// </summary>
+		private const string TakenFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// The layout of a taken time that carries the day only.
+		/// </summary>
+		private const string TakenDayFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Upload time, in Unix seconds, or 0 when the response has none.
 		/// </summary>
 		[XmlAttribute("posted")]
 		public long Posted;
 
 		/// <summary>
-		/// Taken time, as "yyyy-MM-dd HH:mm:ss".
+		/// Taken time, as "yyyy-MM-dd HH:mm:ss", exactly as the response gives it.
+		/// It may be empty or an all-zero placeholder; use TakenDate for a checked value.
 		/// </summary>
 		[XmlAttribute("taken")]
 		public string Taken;
 
 		/// <summary>
-		/// Last update time, in Unix seconds.
+		/// Last update time, in Unix seconds, or 0 when the response has none.
 		/// </summary>
 		[XmlAttribute("lastupdate")]
 		public long LastUpdateStamp;
 
 		/// <summary>
-		/// Last update time, in UTC.
+		/// Last update time, in UTC. A missing stamp is converted as 0 all the same;
+		/// check HasLastUpdate or use LastUpdateDate when that matters.
 		/// </summary>
 		[XmlIgnore]
 		public DateTime LastUpdate
 		{
 			get { return DateUtilities.ConvertGMTToDate(LastUpdateStamp); }
+		}
+
+		/// <summary>
+		/// True when the response carried a usable last update time.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasLastUpdate
+		{
+			get { return LastUpdateStamp > 0; }
+		}
+
+		/// <summary>
+		/// Last update time, in UTC, or null when the response carried none.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? LastUpdateDate
+		{
+			get
+			{
+				if (!HasLastUpdate)
+					return null;
+				return LastUpdate;
+			}
+		}
+
+		/// <summary>
+		/// True when the response carried a usable upload time.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPosted
+		{
+			get { return Posted > 0; }
+		}
+
+		/// <summary>
+		/// Upload time, in UTC, or null when the response carried none.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? PostedDate
+		{
+			get
+			{
+				if (!HasPosted)
+					return null;
+				return DateUtilities.ConvertGMTToDate(Posted);
+			}
+		}
+
+		/// <summary>
+		/// Taken time, in the photo's own local time (unspecified kind), or null
+		/// when it is missing, a placeholder or not in a known layout.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? TakenDate
+		{
+			get
+			{
+				DateTime taken;
+				if (!TryParseTaken(Taken, out taken))
+					return null;
+				return taken;
+			}
+		}
+
+		private static bool TryParseTaken(string text, out DateTime taken)
+		{
+			taken = DateTime.MinValue;
+			if (text == null)
+				return false;
+
+			text = text.Trim();
+			if (text.Length == 0)
+				return false;
+
+			// An all-zero placeholder has month and day 00, which no layout accepts,
+			// so it falls through both attempts and reads as unknown.
+			if (DateTime.TryParseExact(text, TakenFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
+				return true;
+
+			return DateTime.TryParseExact(text, TakenDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out taken);
 		}
 	}
 
